ControlMaterial animates only one parameter per setting. When several materials on the Mesh share the configured material and variable names, only the last match changes and the others keep their old look. A running tween also clings to what it first found: if the Mesh is replaced midway, it goes on using the old one's parameter, and a later run can reuse a stale match.

Every matching parameter should tween from its own current value to the target. A running tween should follow a replaced Mesh, write nothing while there is no Mesh, and never reuse matches from an earlier run.

A Worker today has room for exactly one resolved parameter. It holds one MaterialParam, one MatIndex and ValueIndex pair, and one start value as ValueF or ValueF4. Whatever save discovers has to fit into those fields, so both problems come from the shape of the state and not from a single wrong condition.

The first lookup walks mesh.Materials and assigns MaterialParam each time both names match. The comment there says it plainly: the loop does not break, so the last match is kept. The fallback behaves the same way. Its break leaves only the variable loop, and a later material with the same name overwrites MatIndex and ValueIndex. An author who configures a material name that appears twice on a model gets half the effect and no message, because one match is enough for isValid to be true.

Take two MaterialParam entries with the same names, holding 0 and 4, with a Float target of 10. At ratio 0.5 the present code has kept only the second entry, so that one becomes 7 while the first stays at 0. At the end the second is 10 and the first is still 0. With one start value per match, the same moment gives 5 and 7, and both finish on 10.

The index route has the same flaw. Suppose materials 1 and 2 are both called cloth and the variable sits at index 3 in each. The loop first stores 1 and 3, then replaces them with 2 and 3, so material 1 is never touched. What I want is two stored pairs, (1, 3) and (2, 3), each with its own captured value.

The second problem is lifetime. In update, save is called only when isValid is false, and isValid asks merely whether something was ever found. Once a parameter is resolved, a different Mesh arriving in the mesh argument changes nothing. A MaterialParam taken from the previous Mesh keeps being written, and an index pair is applied to the new Mesh even though its materials may be ordered differently.

A second run of the action suffers from the same leftover state. save never clears MaterialParam, MatIndex or ValueIndex before looking, so if nothing matches this time, isValid can still be true because of the previous run. The error branch with its candidate names is then skipped, and the tween proceeds against an old match. Rebuilding the set on every save removes that: a failed lookup leaves nothing behind, logs, and returns false.

So I move the per-parameter state into a small nested class, Binding, and give the Worker a list of them. A Binding knows its Setting, its MaterialParam or index pair, and its start value, and it can capture and write that value. The Worker keeps what belongs to the setting as a whole: the timer, IsStarted, and the Mesh that the last lookup used. isValid then simply means that the list is not empty.

The alternative the code suggests is one Worker per match. I decide against it because Workers match Settings by index, and each Worker carries its own timer and running flag. Several Workers for one Setting would break that pairing and run identical timers side by side. Parallel lists of indices and start values inside Worker would also work, but they are easy to let drift apart. With Binding, the existing writing code keeps its field names and only changes its owner.

The order of the lookups stays as it is. The index search still runs only when no MaterialParam matches, so I do not mix the two kinds for one setting. Within one material the first variable of the right name still wins through the existing break. I see no reason to extend the change to duplicate variable names inside a single material, since the repeated thing here is the material name.

To detect a replaced Mesh I compare references with the Mesh that save last used. The Mesh is looked up again only when it is null or no longer Valid, so during an ordinary tween the reference is stable and no second lookup happens. That matters, because resolving again captures new start values. Whether a fresh lookup can hand back a different object for the same component is something I still have to check in the engine; it would only matter while the Mesh stays invalid.

When the Mesh does change, the timer carries on and the start values come from the new Mesh. If the new material holds 0, the target is 10 and the ratio is 0.6, the next write is 6. This is already how a Worker behaves when its Mesh first appears after the start, so I keep one rule for both. Restarting the timer would lengthen the action, and carrying the old start values over would have no sensible meaning when the number of matches differs.

The gap between two Meshes needs care as well. With an index pair already resolved, the present setValue passes its isValid check even when mesh is null, and the index branch would then call into a null Mesh. With a MaterialParam it would write to an entry of a Mesh that is gone. The Worker now writes nothing without a Mesh, while time keeps passing. If the timer completes during the gap, the target is not written, just as today when nothing was ever resolved. start also drops old bindings before anything else, so a run that begins without a Mesh begins empty.

One consequence is worth accepting openly. If the replacement Mesh lacks the configured names, the Worker becomes unresolved and looks again on each update until its timer ends, logging the candidates each time. That retry already exists for a Mesh that turns up late, and it lets a parameter that appears a little later still be picked up. Content in which two materials share a name will also look different after this, since all of them now move, which is the point of the work.

Tests should pin down two matches with different start values through both lookups, checking an intermediate ratio as well as the exact target at the end. A single match should give the same values as before. Another case should swap the Mesh mid-tween for one with a different material order and check that only the right slot is written. I also want a gap with a null Mesh that neither throws nor writes, and a second run whose names no longer match, which should log and not start.

@@ -1,11 +1,12 @@
 /*
  * Tweens material parameters on the target object's Mesh from their current values to configured
  * targets over a set number of seconds. Each Setting gets a Worker at the same index. On start the
- * Worker finds the parameter, either as a matching MaterialParam or as a material and variable
- * index pair, and saves its current value as the start point. On later updates it interpolates by
- * the timer ratio and writes the result back. The Mesh is looked up on start and again on later
- * updates whenever it is null or no longer Valid. Unless NoWaitActionEnd is set, the action ends
- * once no Worker is still running.
+ * Worker finds every parameter with the configured names, either as matching MaterialParams or as
+ * material and variable index pairs, and saves each current value as that parameter's start point.
+ * On later updates it interpolates by the timer ratio and writes the results back. The Mesh is
+ * looked up on start and again on later updates whenever it is null or no longer Valid, and a
+ * running Worker finds its parameters again when it is handed a different Mesh. Unless
+ * NoWaitActionEnd is set, the action ends once no Worker is still running.
  */
 using System.Collections.Generic;
 using via;
@@ -63,41 +64,32 @@
 		}
 
 		/// <summary>
-		/// Runtime state for one Setting: the parameter it resolved to, the start value captured by
-		/// save, and the timer that drives interpolation.
+		/// Runtime state for one Setting: the parameters it resolved to, the Mesh they came from, and
+		/// the timer that drives interpolation.
 		/// </summary>
 		private class Worker
 		{
 			public Setting Target;
 
-			public MaterialParam MaterialParam;
-
-			/// <summary>
-			/// True when either lookup has succeeded. The index pair is checked first, and a
-			/// non-null MaterialParam also counts.
-			/// </summary>
-			public bool isValid
-			{
-				get
-				{
-					if (MatIndex >= 0 && ValueIndex >= 0)
-					{
-						return true;
-					}
-					return MaterialParam != null;
-				}
-			}
+			/// <summary>
+			/// Every parameter on BoundMesh whose material and variable names match Target. save
+			/// rebuilds the list each time.
+			/// </summary>
+			private List<Binding> Bindings = new List<Binding>();
+
+			/// <summary>
+			/// The Mesh that the last save searched. update compares it with the current one to
+			/// notice a replacement.
+			/// </summary>
+			private Mesh BoundMesh;
+
+			/// <summary>
+			/// True when the last save found at least one parameter.
+			/// </summary>
+			public bool isValid => Bindings.Count > 0;
 
 			public bool IsStarted { get; private set; }
 
-			public int MatIndex = -1;
-
-			public int ValueIndex = -1;
-
-			public float ValueF;
-
-			public Float4 ValueF4 = Float4.Zero;
-
 			public TinyTimer Timer = new TinyTimer();
 
 			public Worker(Setting setting)
@@ -106,18 +98,21 @@
 			}
 
 			/// <summary>
-			/// Resolves the target parameter and records its current value as the start of the
-			/// tween. It returns false after logging candidate names when neither lookup succeeds.
+			/// Resolves every parameter with the target names and records each current value as the
+			/// start of its tween. Earlier bindings are dropped first. It returns false after logging
+			/// candidate names when neither lookup succeeds.
 			/// </summary>
 			public bool save(ActionArg arg, Mesh mesh)
 			{
+				Bindings.Clear();
+				BoundMesh = mesh;
 				bool result = false;
-				// The loop does not break, so if several entries match, the last one is kept.
+				// The loop does not break, so if several entries match, each of them is bound.
 				foreach (MaterialParam material in mesh.Materials)
 				{
 					if (!(Target.MaterialName != material.MaterialName) && !(Target.VariableName != material.VariableName))
 					{
-						MaterialParam = material;
+						Bindings.Add(new Binding(Target, material));
 						result = true;
 					}
 				}
@@ -134,14 +129,12 @@
 						{
 							materialIndex = i;
 							// This break leaves only the variable loop. The outer loop keeps
-							// scanning, so a later material with the same name can overwrite
-							// MatIndex and ValueIndex.
+							// scanning, so every material with the same name adds its own binding.
 							for (uint variableIndex = 0u; variableIndex < mesh.getMaterialVariableNum((uint)i); variableIndex++)
 							{
 								if (!(mesh.getMaterialVariableName((uint)i, variableIndex) != Target.VariableName))
 								{
-									MatIndex = i;
-									ValueIndex = (int)variableIndex;
+									Bindings.Add(new Binding(Target, i, (int)variableIndex));
 									break;
 								}
 							}
@@ -171,33 +164,11 @@
 					}
 					return false;
 				}
-				// The start value is whatever the material holds now, so the tween begins from the
+				// Each start value is whatever its material holds now, so every tween begins from the
 				// current visual state.
-				if (MaterialParam != null)
-				{
-					switch (Target.Type)
-					{
-					case ParamType.Float:
-						ValueF = MaterialParam.ValueF;
-						break;
-					case ParamType.Float4:
-						ValueF4 = MaterialParam.ValueF4;
-						break;
-					}
-				}
-				else
-				{
-					uint matIdx = (uint)MatIndex;
-					uint valueIdx = (uint)ValueIndex;
-					switch (Target.Type)
-					{
-					case ParamType.Float:
-						ValueF = mesh.getMaterialFloat(matIdx, valueIdx);
-						break;
-					case ParamType.Float4:
-						ValueF4 = mesh.getMaterialFloat4(matIdx, valueIdx);
-						break;
-					}
+				foreach (Binding binding in Bindings)
+				{
+					binding.capture(mesh);
 				}
 				return true;
 			}
@@ -205,11 +176,14 @@
 			/// <summary>
 			/// If mesh is null, save is skipped but the worker still proceeds. With Sec above zero
 			/// the timer runs and update retries save once a mesh exists. With Sec at zero or
-			/// below, end calls setValue, which returns early while no parameter has been resolved.
+			/// below, end calls setValue, which writes nothing without a mesh. Bindings from an
+			/// earlier run are always dropped.
 			/// </summary>
 			public void start(ActionArg arg, Mesh mesh)
 			{
 				IsStarted = false;
+				Bindings.Clear();
+				BoundMesh = null;
 				if ((Component)(object)mesh != null && !save(arg, mesh))
 				{
 					return;
@@ -234,7 +208,9 @@
 			{
 				if (IsStarted)
 				{
-					if (!isValid && (Component)(object)mesh != null)
+					// Bindings belong to the Mesh they were found on, so a replaced Mesh is searched
+					// again. The timer keeps running and the start values come from the new Mesh.
+					if ((Component)(object)mesh != null && (!isValid || !object.ReferenceEquals(mesh, BoundMesh)))
 					{
 						save(arg, mesh);
 					}
@@ -260,15 +236,75 @@
 			}
 
 			/// <summary>
+			/// Writes every binding. Without a mesh nothing is written, because any bindings left
+			/// belong to a Mesh that is gone.
+			/// </summary>
+			private void setValue(Mesh mesh, float ratio)
+			{
+				if ((Component)(object)mesh == null)
+				{
+					return;
+				}
+				foreach (Binding binding in Bindings)
+				{
+					binding.setValue(mesh, ratio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One parameter driven by a Worker, held either as a MaterialParam or as a material and
+		/// variable index pair, together with its own start value.
+		/// </summary>
+		private class Binding
+		{
+			private Setting Target;
+
+			private MaterialParam MaterialParam;
+
+			private int MatIndex = -1;
+
+			private int ValueIndex = -1;
+
+			private float ValueF;
+
+			private Float4 ValueF4 = Float4.Zero;
+
+			public Binding(Setting setting, MaterialParam materialParam)
+			{
+				Target = setting;
+				MaterialParam = materialParam;
+			}
+
+			public Binding(Setting setting, int matIndex, int valueIndex)
+			{
+				Target = setting;
+				MatIndex = matIndex;
+				ValueIndex = valueIndex;
+			}
+
+			/// <summary>
+			/// Records the current value of the parameter as the start of the tween.
+			/// </summary>
+			public void capture(Mesh mesh)
+			{
+				switch (Target.Type)
+				{
+				case ParamType.Float:
+					ValueF = (MaterialParam != null) ? MaterialParam.ValueF : mesh.getMaterialFloat((uint)MatIndex, (uint)ValueIndex);
+					break;
+				case ParamType.Float4:
+					ValueF4 = (MaterialParam != null) ? MaterialParam.ValueF4 : mesh.getMaterialFloat4((uint)MatIndex, (uint)ValueIndex);
+					break;
+				}
+			}
+
+			/// <summary>
 			/// The ratio is clamped to 0..1. MaterialParam is used in preference to the index pair,
 			/// and a Float4 is interpolated one component at a time.
 			/// </summary>
-			private void setValue(Mesh mesh, float ratio)
-			{
-				if (!isValid)
-				{
-					return;
-				}
+			public void setValue(Mesh mesh, float ratio)
+			{
 				ratio = MathEx.clamp01(ratio);
 				if (MaterialParam != null)
 				{
